Placeholder numbering can only start from what the current node's list already holds. When several statements go out in one command, or the caller has numbered parameters of its own, separately rewritten statements all start low and their names collide. A caller should be able to say which number was used last when creating the renamer, and have every new placeholder numbered above it. It should also be able to read back the last number used, so that the next statement can carry on. Negative starting numbers should be rejected. Callers that give no number must get today's numbering.

The first placeholder an instance issues takes its number from CurrentNode.n().V() + 1. From then on parameterIndex is incremented for each replacement and never reset. That works for one statement on its own, but the only input to the starting point is the node's list. Nothing outside the tree being rewritten can influence it.

That matters as soon as two rewritten statements share one command. Suppose two statements each start with an empty list and each has its own renamer. Both take 0 + 1 and issue index 1, so "@1" stands for two different values in the combined text. The same clash appears when the caller has already bound parameters of its own under these names. The caller cannot detect or avoid this beforehand, because parameterIndex is private and there is no way to pass a starting number in.

Keeping one instance alive across all the statements is an alternative the code itself suggests, since the counter lasts as long as the instance. It doesn't cover the need, though. The first number still comes only from the first node's list, so parameters the caller has already taken are ignored. It would also tie the statements to one object derived from QueryRewriter, which probably carries per-statement state such as the current node, and I would have to check that this can safely be reused. Passing a plain integer from one instance to the next is simpler and depends on nothing in the base class.

So I want a constructor that accepts the last used number, and a property that reports the last one after the rewrite. The class declares no constructor today, which means callers rely on the implicit parameterless one. Declaring any other constructor removes it, so I have to state it explicitly and let it pass 0. The lower bound of 0 means that nothing has been used yet. A negative number has no meaning there and would come straight back out of the property, so I reject it with an ArgumentOutOfRangeException.

The starting number must not simply replace the node's count. If a caller passes 1 while the list already holds 2 entries, starting at 2 would probably repeat a name already in that list. Taking the higher of the two values and adding one avoids both clashes. With 2 entries and no number given, the present expression gives 3 and so "@3", and the new one gives Math.Max(2, 0) + 1, which is also 3. With 2 entries and 7 passed in, the result is 8, the next replacement gets 9, and the property then returns 9 for the following statement.

The property needs care when a statement has nothing to replace. In that case parameterIndex is still -1, and handing that value to the next renamer would trip the new range check. Returning the number the instance was created with keeps the chain intact: a statement without replaceable literals passes 7 in and 7 out. One limit remains. Entries that were in a node's list beforehand are not reflected while nothing has been issued, because the counter only looks at the list on the first replacement. I state that in the property's comment so a caller with pre-filled lists knows about it.

I leave the -1 marker alone and store the starting number in a separate read-only field. Seeding parameterIndex directly would make the first replacement take the increment branch and skip the node's list altogether, which would break the case of 2 entries with a starting number of 1. Three comments describe the old rule, namely the file header, the worked example and the summary on parameterIndex, and all of them have to mention the second source.

A test should pin down four things. A renamer created without a number should start one above the list count, as now. One created with 7 over a list of 2 should issue 8 and then 9, while one created with 1 over the same list should issue 3. The property should return the last issued number, or the starting number when nothing was replaced. Finally, -1 should throw and 0 should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Replaces non-W literals in phases 3 and 1 with numbered placeholders named "@" plus a number.
  * Each placeholder is added to the current node's list and to the list of every saved state on the
- * phase stack that has one. Numbering starts after the current node's existing entries and then
- * continues through parameterIndex for the life of the instance. Expression lists are rewritten
+ * phase stack that has one. Numbering starts after the current node's existing entries, or after
+ * the number given to the constructor when that is higher, and then continues through
+ * parameterIndex for the life of the instance. LastParameterIndex reports where it stopped, so
+ * that another instance can carry on from there. Expression lists are rewritten
  * item by item, a column's operand is rewritten in phase 1, and comparisons with operators 8 or 7
  * are not visited.
  */
@@ -10,6 +12,25 @@
 {
    internal class ParameterRenamer : QueryRewriter
    {
+      public ParameterRenamer()
+         : this(0)
+      {
+      }
+
+      /// <summary>
+      /// Numbers every placeholder above lastUsedIndex, for statements that share one command with
+      /// parameters numbered earlier. Zero means that no number has been used yet.
+      /// </summary>
+      public ParameterRenamer(int lastUsedIndex)
+      {
+         if (lastUsedIndex < 0)
+         {
+            throw new System.ArgumentOutOfRangeException("lastUsedIndex");
+         }
+
+         this.lastUsedIndex = lastUsedIndex;
+      }
+
       protected override Expression RewriteExpression(Expression expression)
       {
          if (CurrentPhase == (NodeKind) 3 || CurrentPhase == (NodeKind) 1)
@@ -21,8 +42,9 @@
                {
                   int index;
                   // Example: if the node list holds 2 entries at the first replacement, the index
-                  // becomes 3 and gives "@3". The next replacement gives "@4" whatever node is
-                  // current, because the counter is never reset.
+                  // becomes 3 and gives "@3", or 8 and "@8" when lastUsedIndex is 7. The next
+                  // replacement is numbered one higher whatever node is current, because the
+                  // counter is never reset.
                   if (parameterIndex != -1)
                   {
                      parameterIndex++;
@@ -30,7 +52,9 @@
                   }
                   else
                   {
-                     index = CurrentNode.n().V() + 1;
+                     // The higher value wins, so numbering starts above the node's entry count
+                     // and above the numbers the caller has already taken.
+                     index = System.Math.Max(CurrentNode.n().V(), lastUsedIndex) + 1;
                      parameterIndex = index;
                   }
 
@@ -111,8 +135,19 @@
       }
 
       /// <summary>
+      /// The number of the last placeholder issued, or the number given to the constructor while
+      /// none has been issued. Entries already in a node's list do not count until then.
+      /// </summary>
+      public int LastParameterIndex
+      {
+         get { return parameterIndex != -1 ? parameterIndex : lastUsedIndex; }
+      }
+
+      private readonly int lastUsedIndex;
+
+      /// <summary>
       /// The value -1 means no placeholder has been issued yet, so the next one is numbered from
-      /// the current node's list.
+      /// the current node's list or from lastUsedIndex, whichever is higher.
       /// </summary>
       private int parameterIndex = -1;
    }
